A UI test that goes wrong today hangs instead of failing. When the code answering a modal form fails, for example on an assertion, the exception is raised inside the WinForms message loop and probably never reaches the test. When the expected form never shows, its timer keeps polling for as long as the test runs, and `Ui.Run` waits forever.

Failures should reach the test as failures, with the original exception type. A form that never shows, or a run that never ends, should fail within a bounded time and say what it was waiting for.

A header click that throws should surface its own exception, not a reflection wrapper.

`Run` starts an STA thread, runs the action there, catches whatever escapes the action, and rethrows it after `thread.Join()`. That works when the action throws directly. Most UI tests, though, fail inside a message loop. The action opens a form with `ShowDialog`, and an `Answer` callback registered earlier runs from a `System.Windows.Forms.Timer` tick while that modal loop pumps. If the callback throws, the exception comes out of a window procedure and not out of `action()`.

Under the default unhandled-exception mode, WinForms probably routes such an exception to its thread-exception handling. With no handler attached, that means the framework's own modal error dialog. Nobody answers that dialog, so `action()` never returns and `thread.Join()` never returns either. A failing `Assert` inside an answer therefore turns into a test run that stalls.

The second hang is in `Answer`. The tick polls `Application.OpenForms` every 100 ms for a visible form whose type name matches. If none ever appears, the timer simply keeps ticking. A misspelled type name, a form that is never shown, or a dialog of a different type that opens instead all keep the action blocked in some other modal loop. Again `Join` waits without limit.

For the first hang I set the unhandled-exception mode for the test thread to `UnhandledExceptionMode.ThrowException`, using the overload with thread scope. It is the first thing the thread does, before any window exists on it. An exception in a tick then leaves the message loop and unwinds through `ShowDialog` and out of `action()`. The existing `catch` stores it, and `ExceptionDispatchInfo` rethrows it on the test thread with its original type and stack.

I prefer this over attaching `Application.ThreadException`. A handler could record the error, but it would return into the loop, and the modal form would stay open and keep the test stuck. Because only this thread is affected, other threads keep the framework's default handling.

For the second hang, the answer gets a deadline. A `Stopwatch` starts when `Answer` is called. Once `milliseconds` have passed without a matching form, the tick stops and disposes the timer and throws a `TimeoutException` naming the type name it waited for. Thanks to the new exception mode, that exception escapes whatever modal loop is running, so the test fails with a message that points at the missing form. When the form is found, the timer is now disposed as well as stopped, since it is never needed again.

`Run` also gets a bound as a last resort. It waits with `thread.Join(milliseconds)` and throws a `TimeoutException` when the join returns false. The thread is marked as a background thread so that a stuck one cannot keep the test process alive.

The two defaults must not be equal. `Run` starts waiting before the action registers any answer, so with equal limits the less informative run timeout would usually fire first. I give the answer 10000 ms and the run 60000 ms, as two public constants. The answer's message therefore normally wins, and the run limit only catches hangs no answer covers.

Both limits are optional trailing parameters, so every existing `Ui.Run(() => ...)` and `Ui.Answer("X", f => ...)` call still compiles and behaves the same when it succeeds.

`ClickHeader` raises the grid's event through `MethodInfo.Invoke`. An exception from the grid's handlers therefore arrives as a `TargetInvocationException`, which hides the real failure behind a reflection wrapper. I catch that wrapper and rethrow its inner exception through `ExceptionDispatchInfo`, as `Run` already does. A test expecting, say, an `InvalidOperationException` from a sort then sees exactly that.

Two examples show the difference. Take an answer for "MessageBoxForm" whose callback calls `Assert.Equal("Saved", Ui.MessageText(form))` while the text is something else. Today the assertion exception is raised inside the tick and the test thread probably blocks behind an error dialog, so the test never ends. Afterwards it escapes the modal loop and ends up in `error`, and `Run` rethrows the assertion failure itself.

Now take `Answer("MessagBoxForm", ...)` with the typo. Today the timer ticks forever. Afterwards, after at least 10000 ms the tick throws a `TimeoutException` reading "No visible form of type MessagBoxForm showed within 10000 ms", and `Run` rethrows it.

A few edge cases remain. If the action returns before the deadline and no loop pumps any more, the timer never ticks, so it cannot throw later on a dead thread. An answer that itself throws has already stopped its timer, so it fails only once. Tests should pin down all of this: a throwing answer surfaces its own exception type from `Run`; an unmatched type name fails with `TimeoutException` within a short limit passed explicitly; an action blocked without an answer makes `Run` throw `TimeoutException`; and `ClickHeader` passes a handler's exception through unwrapped.

@@ -16,15 +16,27 @@
   public static class Ui
   {
     /// <summary>
-    /// Runs the action on a new STA thread and rethrows what it threw
+    /// How long a run may take before the test fails instead of hanging
     /// </summary>
-    public static void Run(Action action)
+    public const int RunTimeout = 60000;
+
+    /// <summary>
+    /// How long an answer waits for its form before the test fails instead of hanging
+    /// </summary>
+    public const int AnswerTimeout = 10000;
+
+    /// <summary>
+    /// Runs the action on a new STA thread and rethrows what it threw, also from its message loops
+    /// (such as a failing answer); throws a TimeoutException when the action does not end in time
+    /// </summary>
+    public static void Run(Action action, int milliseconds = RunTimeout)
     {
       Exception error = null;
       Thread thread = new Thread(() =>
       {
         try
         {
+          Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
           action();
         }
         catch (Exception e)
@@ -32,9 +44,13 @@
           error = e;
         }
       });
+      thread.IsBackground = true;
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
-      thread.Join();
+      if (!thread.Join(milliseconds))
+      {
+        throw new TimeoutException(string.Format("The UI did not finish within {0} ms; a modal form is probably left unanswered", milliseconds));
+      }
       if (error != null)
       {
         ExceptionDispatchInfo.Capture(error).Throw();
@@ -50,10 +66,12 @@
     }
 
     /// <summary>
-    /// Once a form of the given type name shows, hands it to the answer (from the message loop)
+    /// Once a form of the given type name shows, hands it to the answer (from the message loop);
+    /// throws a TimeoutException from the message loop when no such form shows in time
     /// </summary>
-    public static void Answer(string typeName, Action<Form> answer)
+    public static void Answer(string typeName, Action<Form> answer, int milliseconds = AnswerTimeout)
     {
+      Stopwatch watch = Stopwatch.StartNew();
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
       timer.Interval = 100;
       timer.Tick += (s, e) =>
@@ -62,7 +80,14 @@
         if (form != null)
         {
           timer.Stop();
+          timer.Dispose();
           answer(form);
+        }
+        else if (watch.ElapsedMilliseconds >= milliseconds)
+        {
+          timer.Stop();
+          timer.Dispose();
+          throw new TimeoutException(string.Format("No visible form of type {0} showed within {1} ms", typeName, milliseconds));
         }
       };
       timer.Start();
@@ -74,7 +99,14 @@
     public static void ClickHeader(DataGridView grid, string column)
     {
       DataGridViewCellMouseEventArgs click = new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-      typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { click });
+      try
+      {
+        typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { click });
+      }
+      catch (TargetInvocationException e)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      }
     }
 
     /// <summary>
